On a ribbon tab header, the hover rectangle and the selected rectangle are always painted with the same themed brush, so a tab under the pointer can look just like the selected one. Let an application choose a separate brush for the hover rectangle, from a style or from code, with changes showing straight away. Headers that choose nothing must look as they do today.

EnsureVisual assigns ControlTheme.ThemedResources.RibbonBorderSelected to the Fill of both mPartSelectedBorder and mPartOverBorder. The two states therefore differ only in what else the template or the hover animation does to them, never in colour. Setting a Fill on the over rectangle in the template does not help either: EnsureVisual writes a local value on the rectangle, and that takes precedence over whatever the template supplies. The header itself has to know about the alternative brush.

I add a dependency property, IsOverFill, of type Brush with a null default, next to the existing IsOverStoryboard property, since both describe the hover state. EnsureVisual then uses IsOverFill for the over rectangle when it has a value and falls back to RibbonBorderSelected when it does not. A dependency property rather than a plain one matters here, because headers are probably created by their items control and not written out in markup, so a style is the natural place to set this. The other option would be a second brush in the themed resources, but that class is shared and would force a new colour on every theme. An optional value on the header leaves existing themes alone.

With IsOverFill unset, both rectangles receive RibbonBorderSelected under the present lines and under the new ones. With a style that sets IsOverFill to Brushes.LightGray, the over rectangle gets light grey while the selected rectangle still gets RibbonBorderSelected; under the present lines there is no such value to set, and a light grey Fill placed in the template is replaced by the themed brush as soon as EnsureVisual runs. Brushes.Transparent is not null, so it counts as a real choice and does not trigger the fallback.

The value can change while the header is on screen, through a trigger or a dynamic resource, so the property's change callback calls EnsureVisual. If a style sets the brush before the template parts are found, the null checks in EnsureVisual make that call harmless, and the brush should be picked up when the fills are next applied. Clearing the property goes through the same callback and brings the themed brush back. The ribbon already calls ForceEnsureVisual on headers, which should keep working: the themed brush is still read afresh on each call, while an explicit hover brush survives it. The summary on EnsureVisual says both rectangles get the same brush, which stops being true, so it has to be reworded.

A test should pin down that an unset IsOverFill leaves both fills equal to the themed brush, that a set one affects only the over rectangle, and that setting and then clearing it on a templated header updates the Fill without any mouse movement. I still have to check that the hover storyboards in use do not animate the Fill itself, since an animated value would hide the chosen brush.

@@ -49,6 +49,21 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             System.Windows.Controls.Primitives.Selector.IsSelectedProperty.AddOwner(typeof(RibbonTabHeader), new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Brush for the over border; null, the default, means the themed brush that the selected
+        /// border uses. It only matters while IsOverStoryboard is set, since that property is what
+        /// turns the hover effect on. A change is applied at once through EnsureVisual.
+        /// </summary>
+        public static readonly DependencyProperty IsOverFillProperty =
+            DependencyProperty.Register("IsOverFill", typeof(System.Windows.Media.Brush), typeof(RibbonTabHeader),
+                new FrameworkPropertyMetadata(null, (d, e) => ((RibbonTabHeader)d).EnsureVisual()));
+
+        public System.Windows.Media.Brush IsOverFill
+        {
+            get { return (System.Windows.Media.Brush)GetValue(IsOverFillProperty); }
+            set { SetValue(IsOverFillProperty, value); }
+        }
 
         public Storyboard IsOverStoryboard
         {
@@ -162,8 +177,9 @@
         }
 
         /// <summary>
-        /// Both rectangles get the same themed brush, read again on each call so that the current
-        /// theme value is used.
+        /// The selected border always gets the themed brush, and the over border gets it too unless
+        /// IsOverFill supplies another one. The themed brush is read again on each call so that the
+        /// current theme value is used.
         /// </summary>
         private void EnsureVisual()
         {
@@ -174,7 +190,9 @@
 
             if (mPartOverBorder != null)
             {
-                mPartOverBorder.Fill = ControlTheme.ThemedResources.RibbonBorderSelected;
+                // This local value overrides any Fill set in the template, so a custom hover brush
+                // has to come in through IsOverFill.
+                mPartOverBorder.Fill = IsOverFill ?? ControlTheme.ThemedResources.RibbonBorderSelected;
             }
         }
 
